The profile editor and publish tests can pass while what they cover is broken. In the pane test, a profile property counts as shown if any field holds the same value, even an unrelated or unbound check box, and an unset property always counts as shown. The failed-program test accepts an error dialog without a message and a progress window that stays open. When two windows share a title, only the last one's text is kept. These checks should fail in such cases, with no existing check loosened, so that real regressions in publishing are noticed.

These tests share one weakness: several conditions are satisfied by something other than what they are meant to observe. I want each check to hold only when the pane, the dialog or the progress window really behaves. None of this needs a change in the program itself, only in how the tests read the windows.

The pane test is the clearest case. It waits until every entry in own has a value that Fields(window) contains. Contains asks whether the value occurs anywhere, and nothing stops two properties from being satisfied by the same field. Decimals get a fresh number each, and strings other than "(Auto)" get the extension plus the property name, so for those the question is sharp. Booleans and "(Auto)" strings keep whatever value they have, and those values are easily shared.

Take a profile with two booleans, both false, and a pane holding one check box that shows false. Under the present lines the first property finds false, the second finds the very same false, and the wait ends happily although one property has no field at all. It goes wrong even with two check boxes if one of them is bound to nothing, because an untouched CheckBox also reports false.

Null is worse. Fields yields one entry per visual descendant and maps everything that is not an editable field to null. Any border or panel in the window therefore supplies a null, and a property whose value is null is found whatever the pane looks like. The comment describes that null as a convenience for Contains, but it makes the check empty for exactly those properties.

My answer is to let each field account for one property only. Fields keeps just the TextBox, NumericUpDown, ComboBox and CheckBox descendants and returns their values as a list, and ShowsEach takes each wanted value out of that list with Remove. Remove returns false when no equal entry is left, so two "(Auto)" properties need two fields showing "(Auto)", and a null property needs an actual empty field.

Counting alone does not catch the unbound check box, since false still matches false. So I set every boolean in own to true before waiting, next to where the decimals and strings get their values. In the example above the wanted values become true and true. With one bound and one unbound box the fields read true and false, the second Remove finds nothing, and the wait cannot succeed. With both bound, the fields read true and true and it does.

I considered driving the view instead, clicking each check box and choosing other combo box entries to see which property moves. That would prove the pairing exactly, but changing a selection in the editor may well have effects beyond the one property, and restoring it is delicate. Setting values on the properties is what the test already does, and the values are read again on every poll, so a setter that adjusts another property does no harm.

Some slack remains and I accept it. Two check boxes bound to each other's properties still pass, because both show true, and an unrelated field that happens to show an equal value can still stand in for a missing one. The stricter wait may also expose a writable property that is null and has no field; if one exists, that needs a look at the profile type rather than a weaker check.

The test with the program that cannot be started has a different gap. Its handler records only titles, and the single assertion afterwards is that the first one is "Error". An error dialog with nothing in it but a button passes. The handler also returns early for windows whose title starts with "Executing", and nothing looks at them again, so a progress window left on screen after the failure passes as well.

For the message I record the dialog's text along with its title. Using Text would not do, because it includes the button caption, and an empty dialog would still yield something like "Ok". Message leaves out every TextBlock that sits inside a Button, so that dialog gives an empty string and the new assertion fails. I do not assert any wording: the reason probably comes from the runtime or the operating system, whose phrasing can differ between platforms.

For the progress window I note each one as it loads and, after the command, wait until none of them is visible and the main window owns no windows. Both halves have a purpose. A start that fails quickly may finish before the progress window raises Loaded, so the noted list could be empty and say nothing; OwnedWindows covers a window that is open but was never noted. Conversely, the noted list covers a progress window that is not owned by the main one. I wait rather than assert immediately, as the closing may still be queued on the dispatcher.

Shown has the last gap. It stores the closing text under the window's title, and its own comment admits that a later window with the same title replaces the earlier entry. If a run opened a progress window stuck on a wrong step and then a second one that ended on "Writing to File 75%", closed["Executing page"] would hold only the second text and the comparison would pass.

Keying the entries by window solves that without creating false duplicates: a window whose closing is attempted twice overwrites its own entry only, while two windows with one title keep both. Shown then returns a lookup by title, built from the title and text recorded at closing. The publishing test can ask for exactly one entry under "Executing page" and one under "page", and compare each with the same strings as before. A plain list of texts would also work, but a cancelled and repeated close would then look like two windows. A missing title gives an empty group, which fails the single-entry check instead of throwing on a missing key.

What has to be confirmed when running this is that every existing profile pane satisfies the one-field-per-property rule with its booleans on, and that the error dialog keeps its message in a TextBlock. Temporarily removing a check box binding from a pane, or blanking the error message, should each turn the matching test red; under the present lines the first can go unnoticed and the second always does.

@@ -2,8 +2,9 @@
  * Drives the profile editor and File > Publish through headless windows. Shown and the error test
  * hook Window.LoadedEvent with a class handler for the length of a using block, so every window
  * opened inside it can be recorded, driven or closed. ProgramTests.WaitFor and ProgramTests.Run
- * wait for the UI and for the started command. Text and Fields read what a window or view shows,
- * and the asserts compare that with the view model's values.
+ * wait for the UI and for the started command. Text, Message and Fields read what a window or view
+ * shows, and the asserts compare that with the view model's values. One field or window never
+ * stands in for another: ShowsEach uses each field once, and Shown keeps an entry per window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -25,16 +26,16 @@
     private static string Text(Window w) => string.Join(" ", w.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text?.Trim()));
 
     /// <summary>Starts what shows the window titled title, hands that window to use and waits for what was started;
-    /// returns the text each window showed as it closed, by title.</summary>
-    private static async Task<Dictionary<string, string>> Shown(Func<Task> start, string title, Action<Window> use)
+    /// returns the text each window showed as it closed, by title, with one entry for every window of that title.</summary>
+    private static async Task<ILookup<string, string>> Shown(Func<Task> start, string title, Action<Window> use)
     {
-        // closed is keyed by title, so a later window with the same title replaces the earlier
-        // entry.
-        var (windows, closed) = (new List<Window>(), new Dictionary<string, string>());
+        // closed is keyed by window, so windows that share a title each keep their own entry, while
+        // a window that is asked to close more than once still has only one.
+        var (windows, closed) = (new List<Window>(), new Dictionary<Window, (string Title, string Text)>());
         using (Control.LoadedEvent.AddClassHandler<Window>((w, _) =>
                {
                    windows.Add(w);
-                   w.Closing += (_, _) => closed[w.Title!] = Text(w);
+                   w.Closing += (_, _) => closed[w] = (w.Title!, Text(w));
                }))
         {
             var task = start();
@@ -42,17 +43,37 @@
             use(windows.Single(w => w.Title == title));
             await ProgramTests.Run(task);
         }
-        return closed;
+        return closed.Values.ToLookup(c => c.Title, c => c.Text);
     }
 
     /// <summary>
-    /// Yields one entry per visual descendant, with null for any control that is not an editable
-    /// field, so Contains can look for a property's value among all fields.
+    /// Lists the value of every editable field in the view. Other controls are left out, so a null
+    /// in the list always comes from a field that is empty.
     /// </summary>
-    private static object?[] Fields(Control view) => view.GetVisualDescendants().Select(v => v switch
+    private static List<object?> Fields(Control view) => view.GetVisualDescendants()
+        .Where(v => v is TextBox or NumericUpDown or ComboBox or CheckBox)
+        .Select(v => v switch
+        {
+            TextBox t => t.Text, NumericUpDown n => n.Value, ComboBox c => c.SelectedItem, CheckBox c => c.IsChecked, _ => null,
+        }).ToList();
+
+    /// <summary>
+    /// Tells whether the view has a field of its own for each of the values: a field that has
+    /// accounted for one value is taken out and cannot account for an equal one.
+    /// </summary>
+    private static bool ShowsEach(Control view, IEnumerable<object?> values)
     {
-        TextBox t => t.Text, NumericUpDown n => n.Value, ComboBox c => c.SelectedItem, CheckBox c => c.IsChecked, _ => null,
-    }).ToArray();
+        var fields = Fields(view);
+        return values.All(fields.Remove);
+    }
+
+    /// <summary>
+    /// The text a dialog shows outside its buttons, so that a caption alone does not pass for a
+    /// message. Empty when there is none.
+    /// </summary>
+    private static string Message(Window w) => string.Join(" ", w.GetVisualDescendants().OfType<TextBlock>()
+        .Where(t => t.FindAncestorOfType<Button>() is null)
+        .Select(t => t.Text?.Trim())).Trim();
 
     [AvaloniaFact]
     public void The_editor_shows_the_pane_of_each_profile_type_bound_to_its_own_fields()
@@ -75,9 +96,14 @@
             // unique to that field.
             foreach (var p in own.Where(p => p.GetValue(properties) is string s && s != "(Auto)"))
                 p.SetValue(properties, entry.Extension + p.Name);
-            // Waits until every value set appears in some field of the window, which shows the
-            // pane is bound to that profile's properties.
-            ProgramTests.WaitFor(() => own.All(p => Fields(window).Contains(p.GetValue(properties))));
+            // A CheckBox bound to nothing shows false, so every bool is set to true to tell the two
+            // apart.
+            foreach (var p in own.Where(p => p.PropertyType == typeof(bool)))
+                p.SetValue(properties, true);
+            // Waits until every property's value appears in a field of its own, which shows the
+            // pane is bound to that profile's properties. The values are read again on each try,
+            // in case setting one property changed another.
+            ProgramTests.WaitFor(() => ShowsEach(window, own.Select(p => p.GetValue(properties))));
         }
         window.Close();
     }
@@ -92,18 +118,31 @@
         var pandoc = (PandocProfile)PublishingProfileCache.Create(x => x.Type == typeof(PandocProfile), vm)!;
         pandoc.Properties.CommandLine = Path.Combine(docs, "no-such-program");
 
-        var shown = new List<string?>();
+        var shown = new List<(string? Title, string Message)>();
+        var progress = new List<Window>();
         using (Control.LoadedEvent.AddClassHandler<Window>((w, _) =>
                {
-                   // Every window except the main one and the "Executing" progress window is
-                   // recorded and closed at once, so the publish command can finish.
-                   if (w == main || w.Title!.StartsWith("Executing")) return;
-                   shown.Add(w.Title);
+                   if (w == main) return;
+                   // The "Executing" progress window is only noted here, since closing it is up to
+                   // the publish command.
+                   if (w.Title!.StartsWith("Executing"))
+                   {
+                       progress.Add(w);
+                       return;
+                   }
+                   // Every other window is recorded and closed at once, so the publish command can
+                   // finish.
+                   shown.Add((w.Title, Message(w)));
                    w.Close();
                }))
             await ProgramTests.Run(vm.PublishDocumentCommand.ExecuteAsync(pandoc));
         // The first window shown for a command line naming no existing file is the error dialog.
-        Assert.Equal("Error", shown[0]);
+        Assert.Equal("Error", shown[0].Title);
+        // The wording may differ between platforms, so only the presence of a message is checked.
+        Assert.NotEqual("", shown[0].Message);
+        // A progress window that never got as far as Loaded is not in the list, but the main window
+        // would still own it.
+        ProgramTests.WaitFor(() => main.OwnedWindows.Count == 0 && progress.All(w => !w.IsVisible));
         await ProgramTests.Run(vm.CloseCommand.ExecuteAsync(null));
         main.Close();
     }
@@ -138,9 +177,10 @@
             var output = Path.Combine(docs, "published.html");
             System.IO.File.Delete(output);
             var closed = await Shown(run, "page", w => w.Close());
-            // The progress window closes showing its last step, and the result dialog's text
-            // includes its Ok caption.
-            Assert.Equal(("Writing to File 75%", "Successfully Created HTML File Ok"), (closed["Executing page"], closed["page"]));
+            // There is one progress window, which closes showing its last step, and one result
+            // dialog, whose text includes its Ok caption.
+            Assert.Equal("Writing to File 75%", Assert.Single(closed["Executing page"]));
+            Assert.Equal("Successfully Created HTML File Ok", Assert.Single(closed["page"]));
             Assert.Contains(">Notes</h1>", await System.IO.File.ReadAllTextAsync(output));
         }
         editorWindow.Close();
